The survival tests wait for things with loops that give up silently. Taking fire until the health bar drops, waiting for the barrel to go off, and waiting for a soldier to come near the barrel all run for a fixed number of frames and then carry on. If the awaited moment never comes, the test continues as if it had. It then fails later with a misleading assertion or a null reference, or checks a state the scenario never reached. Each of these waits should fail at once, with a message that says what never happened.

Four places in these tests wait on the game. `TakeFire` loops `Host.Frame()` while `Health.fillAmount > level`, for at most 20000 frames. The bullet-barrel test and the lone-soldier barrel test loop for at most 6000 frames while the barrel's `CapsuleCollider` is still enabled. The rocket-barrel test loops for at most 6000 frames while `near()` is empty. All four loops fold the timeout into the `for` condition. When the limit runs out, the loop ends exactly as it would on success, and nothing records which of the two happened.

That is the bug. Every line after these loops assumes the wait succeeded. Take the bullet-barrel test. If no soldier's bullet reaches the barrel in 6000 frames, the next line gathers the soldiers within 5 units of an intact barrel. Then `Assert.NotEmpty` or `Assert.All(... isAlive ...)` fails, and the failure reads as "the blast did not kill them" rather than "the barrel never went off". In the lone-soldier test, `Assert.Single` on `GameStatus.InfinityEnemies` would then judge whatever soldiers happen to exist, not the aftermath of an explosion. `TakeFire` is the worst case. Its callers go on to kill soldiers or click buttons on the assumption that the bar has fallen, and nothing ever checks the bar itself.

The fix has to make a timeout fail loudly, at the wait, with its cause. I could add an assertion after each of the four loops, but that would repeat the same condition twice in four places, and the copies could drift apart. I will instead add one small helper, `WaitFor`. It takes the condition to reach, the frame budget and a failure message. It runs frames until the condition holds and throws an `InvalidOperationException` carrying the message if it still does not hold once the budget is spent. `Func` comes from `System`, which the file already imports, and the rocket test already uses `Func<GameObject[]>`. So no new import is needed. `TakeFire` becomes a single call to it, and each barrel loop collapses to one line.

The conditions are the loop conditions turned around, so success behaves exactly as it does now. `TakeFire` waits for `Health.fillAmount <= level`, the two barrel waits for the collider to be disabled, and the rocket test for `near().Length > 0`. The budgets stay at 20000 and 6000 frames. The helper checks the condition before each frame, just as the `for` header did, so a state that already holds costs no frames. It also checks once more after the last frame, which the old loops never did. A condition that first becomes true on the final frame therefore counts as success, not as a timeout.

Example: `TakeFire(0.45f)` while the bar stays at 1.0 because no soldier ever fires. Today the loop spends 20000 frames and returns with the bar still at 1.0, and the caller carries on. With the helper, the same 20000 frames pass, and then the test stops with "the health bar did not fall to 0.45". Example two: in the lone-soldier test, the barrel's collider is disabled after, say, 900 frames. The old loop leaves at frame 900, and `WaitFor` returns at the same point, so a passing run is unchanged.

Edge cases. `TakeFire(0f)` needs the bar to reach exactly zero, and `<= 0` gives the same stopping point as the old `> 0` test. Capturing `barrel` in the lambdas is safe, because the same local was already dereferenced on every pass of the old loops. In the rocket test, a soldier's bullet could set the barrel off while the test waits for company. That case is still caught by the existing `Assert.True(barrel.GetComponent<CapsuleCollider>().enabled)` right after the wait, and I leave that check alone.

Nothing else has to change. The assertions after each wait stay as they are, since the change only adds a failure point before them. No check is loosened and no frame budget is shortened. The doc comment on `TakeFire` gains a mention that it now fails when the bar never gets down to the level, so it stays true.

What the tests pin down afterwards is that each scenario really reached its premise: the bar fell, the barrel went off, a soldier stood near the barrel. When a scenario does not reach its premise, the failure names that premise instead of surfacing as a confusing assertion further down.

@@ -53,12 +53,29 @@
 		return Points - points;
 	}
 
-	/// <summary>Lets the soldiers fire at the player until the health bar is down to the level.</summary>
+	/// <summary>Lets the soldiers fire at the player until the health bar is down to the level, failing if it never gets there.</summary>
 	static void TakeFire(float level)
 	{
-		for (int i = 0; i < 20000 && Health.fillAmount > level; i++)
-		{
+		WaitFor(() => Health.fillAmount <= level, 20000, "the health bar did not fall to " + level);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, for at most the frames given; fails rather than
+	/// letting the test go on when the condition still does not hold after the last of them.
+	/// </summary>
+	static void WaitFor(Func<bool> condition, int frames, string failure)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition())
+			{
+				return;
+			}
 			Host.Frame();
+		}
+		if (!condition())
+		{
+			throw new InvalidOperationException(failure);
 		}
 	}
 
@@ -167,10 +184,7 @@
 	{
 		Start();
 		GameObject barrel = GameObject.Find("Barrel");
-		for (int i = 0; i < 6000 && barrel.GetComponent<CapsuleCollider>().enabled; i++)
-		{
-			Host.Frame();
-		}
+		WaitFor(() => !barrel.GetComponent<CapsuleCollider>().enabled, 6000, "the barrel did not go off");
 		GameObject[] near = GameStatus.InfinityEnemies.Where(s => s && Vector3.Distance(s.transform.position, barrel.transform.position) < 5).ToArray();
 		Assert.NotEmpty(near);
 		Assert.All(near, s => Assert.False(s.GetComponent<Soldier>().isAlive));
@@ -188,10 +202,7 @@
 		Play.Do("click WeaponSwapButton\nwait 1.2\nclick WeaponSwapButton\nwait 1.2");
 		GameObject barrel = GameObject.Find("Barrel");
 		Func<GameObject[]> near = () => GameStatus.InfinityEnemies.Where(s => s && Vector3.Distance(s.transform.position, barrel.transform.position) < 5).ToArray();
-		for (int i = 0; i < 6000 && near().Length == 0; i++)
-		{
-			Host.Frame();
-		}
+		WaitFor(() => near().Length > 0, 6000, "no soldier came near the barrel");
 		GameObject[] soldiers = near();
 		Assert.NotEmpty(soldiers);
 		Assert.True(barrel.GetComponent<CapsuleCollider>().enabled);
@@ -209,10 +220,7 @@
 		Shoot(Soldier());
 		Shoot(Soldier());
 		GameObject barrel = GameObject.Find("Barrel");
-		for (int i = 0; i < 6000 && barrel.GetComponent<CapsuleCollider>().enabled; i++)
-		{
-			Host.Frame();
-		}
+		WaitFor(() => !barrel.GetComponent<CapsuleCollider>().enabled, 6000, "the barrel did not go off");
 		Assert.False(Assert.Single(GameStatus.InfinityEnemies).GetComponent<Soldier>().isAlive);
 	}
 
